Once a market stability calculation starts, the user can only wait for it or trigger another request. If the wrong set of documents was picked and the report is slow, nothing on the view model lets the view offer a way out. Let the view offer a stop for the running calculation, and a way to run the same request again while the view model is idle. After a stop the busy state must end at once, and the view must be able to tell that the table may be out of date. Repeating must not be possible once the view model has detached from its analysis.

At present the only thing that ends a calculation early is another request. OnQueryChanged cancels the previous token source and creates a new one, so superseding works, but that cancellation is reachable only through FinancialStabilityDocumentsChanged. A user who regrets a request has no way to reach it from this view. The machinery for dropping a result is already in place, as the header comment says, and what is missing is a way for the user to use it.

Exposing a bare cancel is not enough, because of the busy flag. The comment above IsBusy = true explains that the last continuation clears the flag, and that a cancelled chain never runs that continuation. This is fine today because whoever cancels immediately sets the flag again for a newer request. A stop by the user has no newer request behind it, so cancelling alone would leave IsBusy at true until something else is asked for.

So Stop has to cancel the current token source and then clear IsBusy itself. That comment also stops being the whole truth, since clearing is now left either to the newer request or to Stop, and I reword it to say so. Otherwise the next person to read it would conclude that every cancellation is followed by a new calculation.

Take a concrete sequence. Request A arrives, and IsBusy becomes true. Under the present lines it stays true until A's chain finishes or, if a request B replaces A, until B's chain finishes. With the new members, StopCommand becomes available as soon as IsBusy is true. Executing it cancels A's token, sets IsStopped to true and sets IsBusy to false. The view leaves its waiting state right away, even though the work on the background thread probably runs on to its end with nobody interested in the result.

A stop also creates a dead end unless the request can be repeated. The view model keeps no trace of the argument once OnQueryChanged returns, so the user would have to go back and change the documents just to provoke the event again. I therefore remember the argument in _lastRequest at the top of OnQueryChanged. RestartCommand passes it back to that same method, so a repeated request takes exactly the same path as a published one, with its own token source.

Continuing the example, after the stop CanRestart sees a remembered request and IsBusy at false, so it returns true. Executing RestartCommand calls OnQueryChanged with A's argument, which puts IsStopped back to false and IsBusy back to true. Had B been published instead of the restart, _lastRequest would now hold B's argument, and a later restart would repeat B. That is the behaviour I want: the latest request is always the one that can be repeated.

The restart is available whenever the view model is idle and has a request, not only after a stop. Tying it to IsStopped would be narrower, but it would shut out a calculation that failed, which is just as good a reason to try again. Repeating a successful report costs one calculation and does no harm. Before the first request _lastRequest is null, so the command is disabled then.

IsStopped exists because a stop does not touch Adapter. If a table from an earlier request is on screen, it remains there, and without a marker it would look like the answer to the request that was just stopped. Clearing the table would be the other option, but it throws away something the user may still want to read. A flag leaves it to the view how to word the warning, and the next request resets it.

The detached state needs care. The comment in OnNodeChaged says the instance stops reacting to report events after a change of analysis node, and Unsubscribe is what enforces that. A remembered request would open a back door, since a click could start a calculation for an analysis the view model no longer follows. So Unsubscribe also forgets _lastRequest and refreshes the commands. A calculation already running at that moment is left alone, and can still be stopped, but not restarted afterwards.

Threads matter for the commands. The flag is cleared by a continuation, which probably runs on a pool thread. Property change notifications for simple bindings cope with that, but a button listening to CanExecuteChanged expects to be called on the UI thread. RefreshCommands therefore always posts both notifications through UIThreadDispatcher. The IsBusy setter calls it, so the commands follow the flag from whichever side it is changed.

Posting means the buttons may lag briefly behind the flag. Stop checks IsBusy again for that reason, so a click that lands just after completion does nothing and does not mark a finished report as stopped. Restart checks CanRestart in the same spirit. One narrow gap remains: a stop that falls between the publishing of a report and the clearing of the flag would mark a current table as stopped. The cost is a superfluous warning, which I accept in exchange for leaving the calculation chain as it is.

One thing still has to be checked outside this class. After a stop and a quick restart, the abandoned run and the new one may work on the same argument at the same time. The report type is probably one of several computed from the same documents, so concurrent use is likely expected already, but I would confirm that before wiring the button. If it turned out to be unsafe, the place to guard it would be the calculator, not this view model.

For the commands I use DelegateCommand from Prism, the library that already supplies the event aggregator and the navigation interfaces here, and expose both as ICommand so that the view cannot raise their notifications. The constructor creates them before Initialize subscribes, so no event can reach the IsBusy setter while they are still null. MarketStabilityView takes the view model as a constructor parameter, and since the constructor signature is unchanged, it keeps compiling as it is. The buttons themselves are a separate step in its markup.

A test should publish a request whose calculation blocks, execute StopCommand and check that IsBusy is false, IsStopped is true and Adapter is unchanged, also after the blocked calculation is released. It should then execute RestartCommand and check that IsStopped is false and that the report arrives. A second test should publish AnalisysNodeChanged after a stop and check that RestartCommand can no longer execute. A third should confirm that neither command is available on a fresh instance. The first two of them need a dispatcher, which has to be running for the first.

@@ -3,17 +3,20 @@
  * FinancialStabilityDocumentsChanged event it computes the report off the UI thread and builds a
  * MarketStabilityTableAdapter. It then publishes the report's errors, the adapter and the busy
  * state through bound properties. A new CancellationTokenSource per request lets results from
- * superseded requests be dropped. Subscriptions are made in the constructor and removed when the
- * analysis node changes or the view is navigated away from.
+ * superseded requests be dropped. The user can also stop the running calculation and repeat the
+ * last request through commands. Subscriptions are made in the constructor and removed when the
+ * analysis node changes or the view is navigated away from; the last request is forgotten then.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using System.Windows.Threading;
 using FinancialAnalysis.LogicLayer.MarketStability;
 using FinancialAnalysis.LogicLayer.Shared;
 using FinancialAnalysis.Module.Events;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Infrastructure.Interface.Events;
@@ -33,6 +36,10 @@
         private MarketStabilityTableAdapter _adapter;
         private CancellationTokenSource _cts;
         private bool _isBusy;
+        private bool _isStopped;
+        private FinancialStabilityDocumentsChangedArg _lastRequest;
+        private readonly DelegateCommand _stopCommand;
+        private readonly DelegateCommand _restartCommand;
 
         #endregion
 
@@ -40,6 +47,9 @@
         public MarketStabilityViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            // Created before the subscriptions, because the IsBusy setter refreshes them.
+            _stopCommand = new DelegateCommand(Stop, () => IsBusy);
+            _restartCommand = new DelegateCommand(Restart, CanRestart);
             Initialize();
         }
 
@@ -86,6 +96,35 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // The availability of both commands depends on this flag.
+                RefreshCommands();
+            }
+        }
+
+        // Stops the running calculation. Available only while IsBusy is true.
+        public ICommand StopCommand
+        {
+            get { return _stopCommand; }
+        }
+
+        // Repeats the last request. Available while no calculation is running.
+        public ICommand RestartCommand
+        {
+            get { return _restartCommand; }
+        }
+
+        // True from a stop by the user until the next request. A table still shown then belongs
+        // to an earlier request.
+        public bool IsStopped
+        {
+            get
+            {
+                return _isStopped;
+            }
+            private set
+            {
+                _isStopped = value;
+                RaisePropertyChanged(() => IsStopped);
             }
         }
 
@@ -113,6 +152,11 @@
         {
             _eventAggregator.GetEvent<FinancialStabilityDocumentsChanged>().Unsubscribe(OnQueryChanged);
             _eventAggregator.GetEvent<AnalisysNodeChanged>().Unsubscribe(OnNodeChaged);
+
+            // Without this the user could restart a calculation for an analysis that this instance
+            // no longer follows.
+            _lastRequest = null;
+            RefreshCommands();
         }
 
         private void OnNodeChaged(AnalisysNodeChangedArg obj)
@@ -122,8 +166,45 @@
             Unsubscribe();
         }
 
+        private void Stop()
+        {
+            // The calculation may have finished on its worker thread just before the click.
+            if (!IsBusy) return;
+
+            _cts.Cancel();
+            IsStopped = true;
+            // No newer request follows a stop, so the flag has to be cleared here.
+            IsBusy = false;
+        }
+
+        private bool CanRestart()
+        {
+            return _lastRequest != null && !IsBusy;
+        }
+
+        private void Restart()
+        {
+            if (CanRestart())
+                OnQueryChanged(_lastRequest);
+        }
+
+        private void RefreshCommands()
+        {
+            // IsBusy can change on a worker thread, while controls bound to the commands expect
+            // CanExecuteChanged on the UI thread.
+            UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                _stopCommand.RaiseCanExecuteChanged();
+                _restartCommand.RaiseCanExecuteChanged();
+            }));
+        }
+
         private void OnQueryChanged(FinancialStabilityDocumentsChangedArg arg)
         {
+            // Kept so that the user can repeat the request after a stop or a failure.
+            _lastRequest = arg;
+            IsStopped = false;
+
             // Cancels the previous calculation, so an older report cannot overwrite a
             // newer one. Each request then gets its own token source.
             if (_cts != null)
@@ -133,7 +214,8 @@
             var token = _cts.Token;
 
             // The last continuation of the chain clears this flag. A cancelled request's chain
-            // never runs it, so clearing is left to the newer request, which set the flag again.
+            // never runs it, so clearing is left to whoever cancelled it: the newer request, which
+            // set the flag again, or Stop, which clears it directly.
             IsBusy = true;
 
             // The token given to StartNew only prevents the calculation if it is cancelled before
